The pie chart writes every slice's percentage on the slice, however thin it is. When two neighbouring slices are a percent or so each, their texts land on top of each other and neither can be read.

Let a chart set the smallest share, in percent, that is still written on the slice. Below it, the percentage should appear in brackets after that slice's legend text, with anything under 0.1% shown as less than 0.1% rather than as zero. Slices with no value keep their plain legend entry. Charts that set nothing must look as they do today.

Draw walks the slices with a positive value, fills each one, and then calls drawSliceText without any condition. The text is centred at three tenths of the pie's width from the middle, along the slice's middle angle, unless the slice is the whole pie. Nothing there looks at how wide the slice is at that distance, so a sliver gets the same text in the same font as a slice that fills half the circle.

The shape of the data makes this matter. The comparison results feed this chart with over-expressed, under-expressed and not relevant counts, added in that order, and the first two can easily be tiny next to the third. The results pages also set a 14.25 point slice font, which makes the texts large. Two small slices side by side are therefore an ordinary picture, not an exotic one.

Take values 12, 8 and 980 with a starting angle of 180 and a pie 300 pixels wide. The first two slices sweep 4.32 and 2.88 degrees, so their middle angles are 182.16 and 185.76. At 90 pixels from the centre that puts the two texts less than six pixels apart, while a 14.25 point font is about 19 pixels high on an ordinary screen. "1.2%" and "0.8%" are printed over each other, and only "98%" is readable.

The obvious cheap answer is to skip the text of small slices, but that throws away a number the user came to see. The legend already has one entry per slice, in the slice's colour, so it is the natural place for a percentage that does not fit. Moving the text there keeps the information and needs no new drawing.

I also consider writing the small percentages just outside the rim. That needs room reserved around the pie, a way to measure text through the drawing handler, and probably lines that tie each text to its slice. Two adjacent slivers would still collide outside, only further out. Deciding automatically from the measured text has the same dependence on measuring, and it would change charts that nobody asked to change. An explicit threshold is predictable and leaves the choice with the page that knows its data.

So I add a MinimumTextShare property in percent, as a float like the other numeric pie settings, with the same category and the same invalidation in its setter. Its default is 0. A positive value can never be below zero percent of the total, so with the default every slice keeps its text and every legend entry is passed through as it is. Existing charts, including one with a single slice and its legends switched off, get what they get now.

With the threshold at 5, the example above leaves "98%" on the large slice and nothing on the two thin ones. Their legend entries become the given text followed by "(1.2%)" and "(0.8%)". The format call stays exactly what drawSliceText uses, only moved into a shared helper, so the decimal separator still follows the current culture in both places.

Legend entries bring one wrinkle of their own. With one decimal, 3 out of 20000 formats as "0%", which today is written on the slice and is plainly misleading beside a count that is not zero. Since the legend text is new, I can do better there and write "<0.1%" for any share under a tenth of a percent. The text on the slice itself keeps its present wording, because changing it would alter charts that do not use the setting.

The comparison deserves care at the boundary. A share equal to the minimum should stay on the slice, so the test is strictly less than. Dividing first and then multiplying by 100 turns 29 out of 100 into slightly less than 29, which would push the text to the legend at a minimum of 29. Comparing the value times 100 with the minimum times the total gives 2900 against 2900, and the text stays. A fraction such as 0.1 is not exact as a float, so a slice of exactly that share can still fall on the legend side; that is harmless, as the percentage is shown either way.

Slices with a zero or negative value are not drawn and have no percentage today. I leave their legend entries plain, so the setting only moves a text that would otherwise be on the pie. Requiring a positive value also means the total is positive whenever the share is computed, so an empty chart or one with only zeros never divides by zero while its legend is built. The total is now needed both by the legend and by Draw, so it goes into one small method that counts negatives as nothing, as the sum does now.

There is one combination to be aware of: if a chart sets a minimum and also hides its legends, the small percentages probably appear nowhere. That is a choice made by two explicit settings, and I would not have one silently override the other. A longer legend text may also take some space from the pie, since Draw sizes it from the area DrawLegends returns. Two comments need to follow the behaviour: the class summary, which says each slice has its share written on it, and the description of a slice's legend text, to which the chart may now append.

Tests should pin the default first: the same slice texts and untouched legend entries. Then, with a minimum of 5 and values 12, 8 and 980, only the large slice carries text and the other two entries end in their percentages. A slice exactly at the minimum should keep its text, a zero slice should keep a plain entry, and 3 out of 20000 should read as less than 0.1%. The expected strings should be built for a fixed culture, because the separator changes with it.

@@ -9,7 +9,8 @@
 namespace GeapUI.Charts.DataCharts
 {
     /// <summary>
-    /// A pie chart: one slice per value, each with its share written on it and an entry in the legend.
+    /// A pie chart: one slice per value, each with an entry in the legend. The share of a slice is written on it or,
+    /// when it is below <see cref="MinimumTextShare"/>, in its legend entry.
     /// </summary>
     public class PieChart : DataChartBase
     {
@@ -19,6 +20,7 @@
         private float _sliceBorderWidth = 1;
         private Font _sliceTextFont;
         private Color _defaultSliceTextColor = Color.White;
+        private float _minimumTextShare;
 
         /// <summary>
         /// Where the first slice starts, in degrees clockwise from the x axis.
@@ -52,6 +54,21 @@
             set
             {
                 _sliceTextFont = value;
+                InvalidateChart();
+            }
+        }
+
+        /// <summary>
+        /// The smallest share, in percent, that is written on its slice; a smaller one goes to the slice's legend entry.
+        /// With 0, every share is written on its slice.
+        /// </summary>
+        [DefaultValue(0f), Category("Pie")]
+        public float MinimumTextShare
+        {
+            get => _minimumTextShare;
+            set
+            {
+                _minimumTextShare = value;
                 InvalidateChart();
             }
         }
@@ -89,7 +106,8 @@
 
         protected override IEnumerable<ChartLegendItem> GetLegendItems()
         {
-            return _slices.Select(slice => new ChartLegendItem(slice.Legend, slice.Color) { BorderColor = slice.BorderColor })
+            double total = getTotal();
+            return _slices.Select(slice => new ChartLegendItem(getLegendText(slice, total), slice.Color) { BorderColor = slice.BorderColor })
                           .Concat(base.GetLegendItems());
         }
 
@@ -97,7 +115,7 @@
         {
             Rectangle area = DrawLegends(handler, handler.Bounds);
             int diameter = Math.Min(area.Width, area.Height) - 2 * PieMargin;
-            double total = _slices.Sum(slice => (double)Math.Max(slice.Value, 0));
+            double total = getTotal();
             if (diameter <= 0 || total <= 0)
             {
                 return;
@@ -113,14 +131,50 @@
                 {
                     handler.FillPie(brush, pen, pie, angle, sweep);
                 }
-                drawSliceText(handler, slice, pie, angle + sweep / 2, slice.Value / total);
+                if (!isShareInLegend(slice, total))
+                {
+                    drawSliceText(handler, slice, pie, angle + sweep / 2, slice.Value / total);
+                }
                 angle += sweep;
             }
         }
 
+        private double getTotal()
+        {
+            return _slices.Sum(slice => (double)Math.Max(slice.Value, 0));
+        }
+
+        /// <summary>
+        /// Whether the slice is drawn, but is too small to have its share written on it.
+        /// </summary>
+        private bool isShareInLegend(PieSlice slice, double total)
+        {
+            // Multiplied out rather than divided, so that a share equal to the minimum is not rounded below it.
+            return slice.Value > 0 && slice.Value * 100.0 < MinimumTextShare * total;
+        }
+
+        private string getLegendText(PieSlice slice, double total)
+        {
+            if (!isShareInLegend(slice, total))
+            {
+                return slice.Legend;
+            }
+
+            // The smallest share that the format does not risk showing as zero.
+            const double smallestShare = 0.001;
+            double share = slice.Value / total;
+            string text = share < smallestShare ? "<" + formatShare(smallestShare) : formatShare(share);
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", slice.Legend, text);
+        }
+
+        private static string formatShare(double share)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0:0.#}%", share * 100);
+        }
+
         private void drawSliceText(IDrawingHandler handler, PieSlice slice, Rectangle pie, float middleAngle, double share)
         {
-            string text = string.Format(CultureInfo.CurrentCulture, "{0:0.#}%", share * 100);
+            string text = formatShare(share);
             double radians = middleAngle * Math.PI / 180;
             double distance = share < 1 ? pie.Width * 0.3 : 0;
             var center = new PointF((float)(pie.X + pie.Width / 2.0 + distance * Math.Cos(radians)),
@@ -150,7 +204,7 @@
         internal Color Color { get; }
 
         /// <summary>
-        /// The text of the slice's legend entry.
+        /// The text of the slice's legend entry, without the share that the chart may add to it.
         /// </summary>
         internal string Legend { get; }
 
